Resizing the ROB_Syn_zes_obr_ist browse form by dragging its border does needless work. The form scrolls automatically, and its scroll range is worked out again for every intermediate size. Dragging should stay light, with that work done once when the user lets go. It is acceptable that scroll bars only catch up at that moment. Size changes made without dragging must behave as they do now.

The hot path here is the border drag. InitializeComponent sets AutoScroll to true and FormBorderStyle to Sizable, so the user can drag the form to any size. With default window settings, Windows Forms receives a stream of size changes during such a drag, and each one triggers a layout pass on the form. Because AutoScroll is on, each pass goes over the child controls to recompute the scroll range, and it may shift them if the scroll position no longer fits. Only the pass for the final size matters. The SuspendLayout and ResumeLayout pair around the setup covers construction only, so it does nothing for later resizing.

Windows Forms already marks the start and end of the drag through OnResizeBegin and OnResizeEnd. I override both in this form: the first suspends layout and the second resumes it with ResumeLayout(true), which runs the pending pass. Turning AutoScroll off would also avoid the work, but ClientSize caps the width at 1000, so a wider table needs the scroll bar. A timer that delays layout would need its own state and an arbitrary interval, whereas the two overrides need neither.

Take a table 1200 wide. Math.Min gives a client width of 1000, so the form opens with part of the table out of reach without scrolling. If the user drags the border and the form passes through 40 different sizes, it runs at least 40 layout passes today, and 39 of those results are thrown away. With the overrides, those 40 size changes leave one pending layout, which runs on release. A table 600 wide opens at 610, and shrinking that form to 500 in a drag now brings up the horizontal scroll bar on release instead of midway. That delay is the one visible difference.

The order of the calls matters. In OnResizeBegin I call the base method first, so layout is suspended only after the ResizeBegin handlers have run. In OnResizeEnd I resume first, so ResizeEnd handlers see a form whose scroll range is already current. Moving the window by its title bar raises the same two calls. In that case no size change is pending, so resuming normally has nothing to lay out. Maximizing, or setting ClientSize from code, does not go through this pair outside a drag, so layout still follows immediately. The suspension applies to the form's own layout, not to layout inside the table control. I still have to check that BrowseTask does not rely on a form layout in the middle of a drag.

A test should count Layout events on the form. Several size changes between OnResizeBegin and OnResizeEnd should raise none until the end, and the scroll range should then match the final size. A size change outside that pair should still raise Layout at once. iBrows_90_174 creates the form through Provide, and that call needs no change.

@@ -180,6 +180,8 @@
             TableBrowse_ROB_Syn_zes_obr_ist.Name = "TableBrowse_ROB_Syn_zes_obr_ist";
             Controls.Add(TableBrowse_ROB_Syn_zes_obr_ist);
             AddParkControls(11);
+            // With AutoScroll on, every layout pass of the form recomputes the scroll range.
+            // OnResizeBegin and OnResizeEnd therefore hold layout back while the border is dragged.
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Syn_zes_obr_ist.Width + 10, 1000), TableBrowse_ROB_Syn_zes_obr_ist.Height + 26);
@@ -191,5 +193,28 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Suspends the layout of the form while the user drags its border, so that the scroll
+        /// range is not recomputed for each intermediate size. Moving the window also passes
+        /// through here, which is harmless because no layout is pending then.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the layout suspended by OnResizeBegin and runs the pending pass once, for the
+        /// final size. Size changes outside a drag do not come through here and are laid out at
+        /// once.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Layout comes first, so that handlers of ResizeEnd find the scroll range up to date.
+            ResumeLayout(true);
+            base.OnResizeEnd(e);
+        }
     }
 }
